The CANopen monitor handles bad cycles poorly. When a run reports success but an instruction is missing, its slot silently keeps the previous cycle's bytes. When a reply is too short, the copy throws with the shared data half overwritten, and the worker skips both logout and the end event. A cycle with missing or short replies, or more data than the shared buffer holds, should count as a failed read: leave the shared data untouched and end monitoring as other failed reads do. Logout after a successful login, and the end event, must happen even when an exception escapes; the exception itself should still propagate.

The monitor trusts one number. ExecuteDrvCommTask returns 1 and the parse goes straight ahead, copying each instruction's buffer into the shared data object. Nothing between those two steps asks whether every instruction really brought back as many bytes as its slot needs. That leaves two failure modes, one silent and one loud, and both come from the same missing question.

The silent one is a missing instruction. The parse skips the copy when GetCommIns gives null, but the offset still advances, and the comment there admits that old bytes stay in the skipped slot. Keeping the offsets fixed is right, because whoever reads the buffer relies on them. Leaving stale bytes among fresh ones is not, since nothing tells the reader that one value belongs to an earlier cycle. For a monitoring display, a plausible old value is worse than a visible stop.

The loud one is a short buffer. Array.Copy throws an ArgumentException when the source has fewer elements than the requested length, and a null source throws as well. By then the earlier slots are already overwritten, so the shared object holds a mixture of two cycles. The exception then climbs out of the monitoring loop and through DoWork, where LogOut and WorkEnd_RaiseEvent are plain statements at the end of the method. Neither is reached, so the drive session stays logged in and anyone waiting for the end event keeps waiting.

Take a cycle where the third instruction is absent. Under the present lines its slot at offset 4 is skipped, so bytes 4 and 5 still hold the previous cycle, while the run counts as good and the loop carries on. Now take a cycle where the fourth instruction, a 20-byte block, comes back with 12 bytes. Offsets 0 to 5 are already fresh when the copy at offset 6 throws, and everything from there on is old. With the new lines both cycles are refused before a single byte moves, ret becomes -1, and the shared object keeps the last complete set.

To get that all-or-nothing behaviour, I check the whole task first and copy afterwards. ReadCANopenMonitorInfo_CheckCommTask walks over CommInsCount instructions, expects 2 bytes for each of the first three and 20 for every later one, and returns false at the first instruction that is null, has a null buffer or is too short. A buffer longer than its slot still passes, just as Array.Copy accepts it today. Checking each slot just before copying it would be shorter, but it would leave the half-written state in place, and that state is the main thing I want to remove.

The same walk adds up the slot sizes, so the check can also refuse a task that does not fit the destination. The comment in the parse puts the shared buffer at 200 bytes and says that nine block reads fit: 6 plus 180 is 186. A tenth would need 206 and make Array.Copy throw midway. Three short reads and five blocks come to 106, which passes comfortably, so this part only matters if someone extends the list of reads. I compare with the actual length of data.Buffer and not with a literal 200, so the check follows the buffer if its size changes.

For a refused cycle I reuse the existing result variable instead of throwing. The loop already has a meaning for a result other than 1: monitoring stops, and logout and the end event follow. Setting ret to -1, the value this method already uses before its first read, puts an incomplete reply on that path. Skipping the bad cycle and polling on is the obvious alternative, but then the display could sit on old values indefinitely with no sign of trouble, and I would have to invent a limit for how many bad cycles are tolerable. The consequence is that a missing instruction, which the loop tolerates today, now ends monitoring. That is a deliberate difference.

The check does not cover every exception. The communication calls or an event handler can still throw, and DoWork should clean up in those cases too. I use two nested try/finally blocks. The outer one begins after WorkStart_RaiseEvent and guarantees WorkEnd_RaiseEvent, so a start is always paired with an end. The inner one begins after LogIn and guarantees LogOut. If LogIn itself throws, no logout is attempted, which matches today, but the end event is still raised. If LogOut throws, perhaps because the link is already gone, the end event is raised all the same.

I do not add a catch. DoWork is an override, and what the base worker does with an exception is something I still have to check; swallowing it here would hide a fault that the base class may report. With finally alone the exception travels on as it does now, only after the cleanup. One effect to keep in mind is that an end-event handler can now run while an exception is on its way out. The form creates this worker with its parameterless constructor and keeps it in a field, and that use is unaffected.

Matching and monitoring move into a private method, MatchAndMonitor_RunService, so that the nested blocks in DoWork stay short and show nothing but the pairing. The order on the normal path is the same as before: start event, login, match start, match result, then logout and the end event. The wait of 300 before logout stays as well, because it remains in the part that moves.

Several comments must follow. The header should say that an incomplete run counts as failed and that logout also follows an exception. The remark about old bytes in a skipped slot stops being true, because such a run no longer reaches the parse, and so does the remark about Array.Copy throwing on an oversized task. The null guards in the parse become redundant but do no harm, so I leave them. The slot sizes now live in two places, and the comment in the check says that they have to agree.

A test should pin down the refused cycle first: fill the shared buffer with known bytes, supply a task with one missing instruction and another with one block of 12 bytes, and assert that no byte changes and that the loop does not run again. A block of exactly 20 bytes must pass, which guards the comparison against an off-by-one slip. For DoWork, a stub whose execution throws should show one logout, one end event and the same exception reaching the caller, and a stub whose login throws should show the end event without a logout.

@@ -3,8 +3,9 @@
  * CANopenMonitorData carried by a CANopenWorkerParameter. DoWork logs in, matches the online
  * drive, and only then starts the loop, which creates one DrvCommTask and executes it again each
  * cycle. After each run that returns 1, ReadCANopenMonitorInfo_ParseCommTask copies the task's
- * instruction buffers into the shared data object at fixed offsets. The loop ends when a run does
- * not return 1 or when isWaitToStop is set. Logout and the end event follow either way.
+ * instruction buffers into the shared data object at fixed offsets. A run with a missing or short
+ * buffer counts as failed and copies nothing. The loop ends when a run fails or when isWaitToStop
+ * is set. Logout and the end event follow either way, also when an exception leaves the loop.
  */
 using System;
 using DeviceComm.Drive;
@@ -23,8 +24,28 @@
         protected override void DoWork()
         {
             this.WorkStart_RaiseEvent();
-            this.LogIn();
-
+            // The finally blocks only clean up. An exception still reaches the caller of DoWork.
+            try
+            {
+                this.LogIn();
+                try
+                {
+                    this.MatchAndMonitor_RunService();
+                }
+                finally
+                {
+                    this.LogOut();
+                }
+            }
+            finally
+            {
+                this.WorkEnd_RaiseEvent();
+            }
+        }
+
+        // 辅助函数。匹配驱动器信息，匹配成功后执行监控。
+        private void MatchAndMonitor_RunService()
+        {
             this.MatchDriveInfoStart_RaiseEvent();
             UInt32 ret = this.MatchOnlineDriveInfo();
             // Monitoring runs only when MatchOnlineDriveInfo returns 10000. Both branches raise
@@ -41,8 +62,6 @@
                 this.Delay(300);
             }
             
-            this.LogOut();
-            this.WorkEnd_RaiseEvent();
         }
 
         // 辅助读取函数。
@@ -75,6 +94,12 @@
                 this.TaskStart_RaiseEvent(task);
                 this.ResetDrvCommTask(task);
                 ret = this.ExecuteDrvCommTask(task);
+                if ((ret == 1) && (!this.ReadCANopenMonitorInfo_CheckCommTask(task, data)))
+                {
+                    // An incomplete reply counts as a failed read. The shared data keeps the last
+                    // complete set and the loop ends.
+                    ret = -1;
+                }
                 if (ret == 1)
                 {
                     this.ReadCANopenMonitorInfo_ParseCommTask(task, data);
@@ -140,6 +165,31 @@
             return task;
         }
 
+        // 辅助读取函数。buffer数据检查。
+        private bool ReadCANopenMonitorInfo_CheckCommTask(DrvCommTask task, CANopenMonitorData data)
+        {
+            // The slot sizes must match the copies in ReadCANopenMonitorInfo_ParseCommTask: 2 bytes
+            // for each of the first three instructions, 20 bytes for every later one.
+            int totalSize = 0;
+            int insIndex = 0;
+            int count = task.CommInsCount;
+            while (insIndex < count)
+            {
+                int slotSize = (insIndex < 3) ? 2 : 20;
+                DrvCommIns ins = task.GetCommIns(insIndex);
+                if ((ins == null) || (ins.Buffer == null) || (ins.Buffer.Length < slotSize))
+                {
+                    return false;
+                }
+                totalSize += slotSize;
+
+                insIndex++;
+            }
+
+            // All slots together must also fit into the shared buffer.
+            return totalSize <= data.Buffer.Length;
+        }
+
         // 辅助读取函数。buffer数据解析。
         private void ReadCANopenMonitorInfo_ParseCommTask(DrvCommTask task, CANopenMonitorData data)
         {
@@ -154,8 +204,8 @@
             {
                 Array.Copy(ins.Buffer, 0, data.Buffer, bufferIndex, 2);
             }
-            // The index advances even when an instruction is missing. This keeps later slots at
-            // fixed offsets and leaves old bytes in the skipped slot.
+            // The index advances once per slot, which keeps later slots at fixed offsets. A run with
+            // a missing instruction is refused by ReadCANopenMonitorInfo_CheckCommTask beforehand.
             bufferIndex += 2;
             insIndex++;
 
@@ -177,7 +227,8 @@
             insIndex++;
 
             // The loop count comes from CommInsCount, so the bytes used are 6 + n*20. The 200-byte
-            // buffer fits at most nine ten-parameter reads before Array.Copy throws.
+            // buffer fits at most nine ten-parameter reads. ReadCANopenMonitorInfo_CheckCommTask
+            // refuses a task that needs more.
             int count = task.CommInsCount;
             while (insIndex < count)
             {
